An option in the styles view model holds a list of masks next to its values, but its current default is only available as a number. A view that wants to show the text of the chosen default, or let the user choose by that text, has to pair index and masks itself, and it gets no notification for the text. Please let views bind to the current mask under the name DefaultMask, readable and settable. Choosing a mask should have the same effects as choosing its index, and unknown masks should be ignored. DefaultIndex and DefaultIndexSilently should keep working as they do.

The option treats its default purely as a position. When DefaultIndex accepts a new number, it passes Values[defaultIndex] to the style singleton under the option's Id and then raises one notification, for "DefaultIndex". Nothing turns that position into the mask a person would recognise. A view that needs the text has to combine DefaultIndex with Masks on its own, and since only the index is announced, a binding on the text has nothing to listen to.

The pairing rule is simple: a mask belongs to the value at the same position. I know that the styles view model adds to Values and Masks side by side, with the mask taken from the value itself, so using the same index for both lists fits how options are filled. Because the option owns the lists and the index, it is the right place to answer which mask is current. I want a DefaultMask property that reads the mask at the current index and, when set, finds the position of the given mask and selects it.

The setter should hand its result to DefaultIndex and not write the field. That keeps one route for a user's choice: the suggested property reaches the singleton and the notifications go out exactly as if the index had been chosen. It also settles unknown text for free. IndexOf returns -1 for a mask that is not in the list, and the bounds check requires value >= 0, so the assignment does nothing. Storing the mask as a second piece of state would be the alternative, but it could drift from the index, especially through DefaultIndexSilently.

Take masks "DN15", "DN20" and "DN25" with three values and index 0. Today, setting DefaultIndex to 2 sends the third value to the singleton and announces only "DefaultIndex"; a view showing the text stays on "DN15" unless it does its own lookup. With the change, the same assignment also announces "DefaultMask", which then reads "DN25". Setting DefaultMask to "DN20" ends in DefaultIndex = 1, with the second value passed on and both names announced. Setting it to "DN99" leaves index, singleton and listeners untouched.

Two values may share the same mask, and that needs care. If positions 0 and 2 both read "DN15" and the user picks 2, a two-way binding may write "DN15" straight back. A bare IndexOf would find 0 and quietly move the choice. So the setter returns early when the given text already equals the current mask. Picking a duplicated mask from a different one still lands on its first position, which is the best that text alone can decide. Null is ignored too, since a control that clears its selection is not choosing anything.

On the reading side, Values and Masks are separate lists, so the mask list can be empty or shorter than the value list. The getter therefore returns null when there is no mask at the current index. The index itself starts at 0 and is only replaced by values that pass the lower bound, so only the upper end needs checking.

Existing listeners will notice one thing: a successful DefaultIndex change now raises two events, "DefaultIndex" first and "DefaultMask" after it. The diameter handler I know of tests the property name for "DefaultIndex" before acting, so it should not run its work twice; any other subscriber that ignores the name still has to be checked. DefaultIndexSilently stays silent for the mask as well, because its purpose is to set an index without telling anyone. A bound view keeps the old text after it, while a fresh read gives the new one, and its comment should say so.

A test should pin down the order of the two notifications, selection by a known mask, the no-op for unknown and null text, the duplicate case where position 2 is kept, null from an option without masks, and a silent index change that raises nothing yet alters what DefaultMask returns. Cases that move the index through DefaultIndex also pass through the style singleton, so they probably need it in a usable state.

@@ -2,8 +2,10 @@
  * Holds one selectable option: an id, name and category, candidate values with masks, and the
  * index of the default value. Setting DefaultIndex to a new in-range index records it, passes the
  * value at that index to the style singleton as the suggested property for Id, and raises a change
- * notification. DefaultIndexSilently makes the same check but only updates the index. Both ignore
- * unchanged or out-of-range indexes.
+ * notification for DefaultIndex and then for DefaultMask. DefaultIndexSilently makes the same check
+ * but only updates the index. Both ignore unchanged or out-of-range indexes. DefaultMask gives the
+ * mask of the current default value; setting it to another mask of the option selects the value
+ * with that mask through DefaultIndex.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -60,6 +62,7 @@
                     Service.StyleSingleton.Instance.SetSuggestedProperty(Id, Values[defaultIndex]);
 
                     this.OnPropertyChanged("DefaultIndex");
+                    this.OnPropertyChanged("DefaultMask");
                 }
             }
         }
@@ -69,11 +72,43 @@
             set
             {
                 // Same bounds check as DefaultIndex, but no suggested property is set and no
-                // notification is raised, so bound views keep showing the old index.
+                // notification is raised, so bound views keep showing the old index and mask.
+                // Reading DefaultMask afterwards gives the mask at the new index.
                 if (defaultIndex != value && value >= 0 && value < Values.Count())
                 {
                     defaultIndex = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Mask of the current default value, or null when Masks has no entry at DefaultIndex.
+        /// Setting it selects the value at the position of that mask, with the same effects as
+        /// setting DefaultIndex. Null and masks the option does not have are ignored.
+        /// </summary>
+        public string DefaultMask
+        {
+            get
+            {
+                if (defaultIndex < Masks.Count)
+                {
+                    return Masks[defaultIndex];
+                }
+
+                return null;
+            }
+
+            set
+            {
+                // Several values can share a mask. Writing back the current mask must not move
+                // the default to the first of them.
+                if (value == null || value == DefaultMask)
+                {
+                    return;
+                }
+
+                // IndexOf gives -1 for an unknown mask, which DefaultIndex ignores.
+                DefaultIndex = Masks.IndexOf(value);
             }
         }
 
